Several scene tests split the player output on a line prefix and then index the pieces, such as parts[3] or blocks[4]. When a dump is missing its line, the test dies with an index or argument exception that does not say which line was missing. When a line shows up twice, the pieces shift and the failure points at the wrong state, or the test may even pass. Each of these tests should also check that its prefix appears exactly once per screen dump. A failure should then name the prefix and the expected and actual counts.

The scene tests run the Timeline scene with a script of frames, clicks, sets and screens. Several of them then cut the text into pieces with `output.Split(prefix)` and read `parts[1]`, `parts[2]` and so on. The header comment says the scene's lines are printed by `screen`, so each of these prefixes should turn up exactly once per `screen` command in the script. Nothing checks that, though. The tests only check that a piece at a given index starts with, contains or does not contain some text.

That leaves two failure modes that give little to go on. Take the QR test. It issues three `screen` commands and splits on "scene: QR state ". If the third dump has no QR line, `parts` has three elements, and `parts[3]` throws an IndexOutOfRangeException. The failure then says nothing about which prefix was short. If a dump prints the line twice, `parts[2]` holds a second copy of the first state. The `StartsWith("layers|0,2|||", parts[2])` check then fails with a mismatch that looks like a logic bug in the QR manager, when the real problem is the count. The first test has the same weakness in another form. `output.LastIndexOf("scene: Block")` returns -1 when the line is absent, and `Substring(0, -1)` throws an ArgumentOutOfRangeException.

I want one small helper in the class, next to the `Scene` constant. It splits the output on a prefix, asserts that the prefix occurred exactly the given number of times, and returns the pieces. I will use `Assert.True` with a message, not `Assert.Equal` on the counts. xUnit's integer `Equal` takes no message, and the point of the check is to name the prefix. The message reads like "expected \"scene: QR state \" 3 times, found 2". The helper returns the same array `Split` returns, so every existing index and every `StartsWith` or `Contains` check keeps reading exactly what it reads today. No check is dropped or loosened. Each split gains one exact-count assertion in front of the checks that read it.

I could write the count assertion inline in each test. The same three-line pattern would then repeat eight times, each copy with a slightly different message. A helper keeps the message uniform, and the expected number sits right next to the prefix where a reader can compare it with the script.

The counts come from the scripts themselves. The first test has two screens, so "scene: Block " is expected 2 times. I only need the assertion there, and the `LastIndexOf` split stays as it is. The QR test has three screens. The window test has four screens, and its comment already describes four window lines, so both splits get 4. The laser test has three screens, and so does the VR warning test, whose comment says each screen prints "controlBar: Overview". The water-level test has three screens and the DesktopOnly test has two. For the split on "scene: Block " I keep the trailing space the window test already uses. The Block lines read "scene: Block active, renderer …", so the count is the same with or without the space.

One edge case is a prefix that also occurs inside some other line. "scene: fog" could in principle be a prefix of a longer line name, and "controlBar: Overview" could in principle appear inside the warning panel's text. The existing indexing already assumes one occurrence per dump. A stray extra occurrence would already shift the pieces today. The new assertion turns that silent shift into a clear failure, which is the intent. The QR test also looks for "UseScanResult menu|0,2|0||0|" in the whole output. That text does not contain "scene: QR state ", so it does not disturb the count.

For example, with the laser script as it stands, three dumps each print one "scene: active segment" line. `parts` has four elements, and the assertion passes with 3. If the pointer's ray handling ever stopped printing a line when it hits nothing, the third dump would lack it. Today that shows up as an IndexOutOfRangeException on `parts[3]`. With the change it shows up as "expected \"scene: active segment\" 3 times, found 2".

The helper is private and static and changes no test names, so the test runner's view of the class stays the same. No new import is needed: the string form of `Split` and xUnit's `Assert` are already in use here. The comments around the splits stay true, because they describe which piece holds which dump, and that does not change.

@@ -14,9 +14,21 @@
 	/// </summary>
 	const string Scene = "--scene Timeline";
 
+	/// <summary>
+	/// Splits the output on a prefix that each screen dump prints once, and checks that it occurs
+	/// exactly once per dump. A missing or doubled line then fails with the prefix and the count
+	/// instead of an index past the end or a shifted part.
+	/// </summary>
+	static string[] SplitDumps(string output, string prefix, int dumps) {
+		string[] parts = output.Split(prefix);
+		Assert.True(parts.Length == dumps + 1, $"expected \"{prefix}\" {dumps} times, found {parts.Length - 1}");
+		return parts;
+	}
+
 	[Fact]
 	public void ControlButtonsStartTheTemplateEventsAndTheWindowStartsItsLinkedEvent() {
 		string output = PlayerRun.Run("frames 10\nclick button_02(layers)\nscreen\nclick button_03(labels)\nframes 10\nscreen\nquit\n", Scene);
+		SplitDumps(output, "scene: Block ", 2);
 		int second = output.LastIndexOf("scene: Block");
 		// Split at the last "scene: Block": layers turned the block's renderer off and hid the
 		// window. Labels, from the second dump on, turns the renderer on and shows the window.
@@ -55,7 +67,7 @@
 			+ "click button_0_country\nclick button_02(layers)\nframes 5\nscreen\nset QR TriangleQRManager readQr true\nset QRReader QRCodeReader cameraPictureFile " + code + "\nframes 150\nscreen\nquit\n", Scene);
 		// parts[1] is the state after the country is chosen, parts[2] after it is chosen off and
 		// layers clicked, and parts[3] after the scan.
-		string[] parts = output.Split("scene: QR state ");
+		string[] parts = SplitDumps(output, "scene: QR state ", 3);
 		// The state is a |-separated line. The chosen state has 0 in the field that the layers
 		// state leaves empty.
 		Assert.StartsWith("menu|0,2|0||0|\n", parts[1]);
@@ -72,14 +84,14 @@
 		// visible.value false, the event hides the window.
 		string output = PlayerRun.Run("frames 10\nset OpenWindow TemplateEventWindow visible.negate true\nclick button_03(labels)\nframes 10\nscreen\nclick button_03(labels)\nframes 30\nscreen\n"
 			+ "set OpenWindow TemplateEventWindow visible.negate false\nclick button_03(labels)\nframes 10\nclick button_02(layers)\nscreen\nset OpenWindow TemplateEventWindow visible.value false\nclick button_03(labels)\nframes 30\nscreen\nquit\n", Scene);
-		string[] windows = output.Split("scene: TimelineWindow ");
+		string[] windows = SplitDumps(output, "scene: TimelineWindow ", 4);
 		// Four window lines: shown and hidden by the two toggling clicks, shown again, then hidden
 		// by the hiding event.
 		Assert.StartsWith("shown", windows[1]);
 		Assert.StartsWith("hidden", windows[2]);
 		Assert.StartsWith("shown", windows[3]);
 		Assert.StartsWith("hidden", windows[4]);
-		string[] blocks = output.Split("scene: Block ");
+		string[] blocks = SplitDumps(output, "scene: Block ", 4);
 		// From the third Block line on: layers turned the renderer off, then hiding the window
 		// started the linked event, which turned it back on.
 		Assert.StartsWith("active, renderer off", blocks[3]);
@@ -107,7 +119,7 @@
 	public void TheLaserPointerActivatesTheSegmentItHits() {
 		// Moving the pointer changes what its ray hits: x 4 gives Segment0 and x 9 gives Segment1.
 		string output = PlayerRun.Run("frames 5\nscreen\nset LaserPointer Transform position 4,0,0\nscreen\nset LaserPointer Transform position 9,0,0\nscreen\nquit\n", Scene);
-		string[] parts = output.Split("scene: active segment");
+		string[] parts = SplitDumps(output, "scene: active segment", 3);
 		Assert.StartsWith(" Segment0\n", parts[1]);
 		Assert.StartsWith(" Segment1\n", parts[2]);
 		// A ray that hits nothing leaves the last segment active.
@@ -119,7 +131,7 @@
 		string output = PlayerRun.Run("frames 5\nscreen\nclick VRWarningAccept\nframes 20\nscreen\nclick VRHelpShowWarning\nframes 20\nscreen\nquit\n", Scene);
 		// Each screen prints controlBar: Overview. parts[0] is the first dump, parts[1] the dump
 		// after accepting, and parts[2] the dump after asking for the warning again.
-		string[] parts = output.Split("controlBar: Overview");
+		string[] parts = SplitDumps(output, "controlBar: Overview", 3);
 		Assert.Contains("VRWarningText: Take off the headset if you feel unwell.", parts[0]);
 		Assert.Contains("VRWarningAccept: Accept", parts[0]);
 		Assert.DoesNotContain("VRWarningText", parts[1]);
@@ -133,7 +145,7 @@
 		// With the water level raised to y 5 the camera is under the water. At y -5 it is above it
 		// again.
 		string output = PlayerRun.Run("frames 5\nscreen\nset WaterLevel Transform position 0,5,0\nscreen\nset WaterLevel Transform position 0,-5,0\nscreen\nquit\n", Scene);
-		string[] parts = output.Split("scene: fog");
+		string[] parts = SplitDumps(output, "scene: fog", 3);
 		Assert.StartsWith(" off", parts[1]);
 		Assert.Contains("scene: playing SoundAbove CameraAbove, volume 0.8", parts[1]);
 		Assert.StartsWith(" on RGBA(0.000, 0.200, 0.400, 1.000), camera fog on", parts[2]);
@@ -165,7 +177,7 @@
 	public void APlatformBehaviourActsOnlyOnItsPlatformAndQuality() {
 		// Setting the effect to disable makes the desktop-only object inactive in the next dump.
 		string output = PlayerRun.Run("frames 5\nscreen\nset DesktopOnly PlatformDependentBehaviour effect disable\nscreen\nquit\n", Scene);
-		string[] parts = output.Split("scene: DesktopOnly");
+		string[] parts = SplitDumps(output, "scene: DesktopOnly", 2);
 		Assert.StartsWith(" active", parts[1]);
 		Assert.StartsWith(" inactive", parts[2]);
 	}
